Warnings and errors from the logging helper reach the Unity console as ordinary info messages. The only thing that sets them apart is a text marker at the front. As a result, the console's warning and error filters and counters ignore them, "Error Pause" never triggers, and log listeners see every message as a plain log. We want an opt-in way to send Warning and Error output at Unity's real warning and error severity. The printed text and the level threshold must stay as they are. With the option off, everything must behave exactly as it does today.

Every public method on Logs builds its message the same way. It joins the arguments with ", " and writes "null" for null arguments. The three plain methods pass the result straight to UnityEngine.Debug.Log. Warning and Error also end in UnityEngine.Debug.Log and only prepend "~~## Warning ##~~" or "~~## ERROR ##~~". The header comment says as much: all five go through the same Debug.Log call.

That is the gap. Unity tags each console entry with a LogType. Debug.Log produces LogType.Log, Debug.LogWarning produces LogType.Warning, and Debug.LogError produces LogType.Error. The console's warning and error toggles, the counters in the status bar and "Error Pause" all key off that type, not off the message text. So does anything subscribed to Application.logMessageReceived, such as a crash reporter or an in-game console. For all of them, a call to Logs.Error today is indistinguishable from Logs.Log. The prefix helps a human scanning the console and nothing else.

The obvious fix is to change the two calls to LogWarning and LogError outright. I don't want that as the default. Under the Unity Test Framework, a LogType.Error that a test hasn't declared with LogAssert.Expect fails the test. Existing callers probably call Logs.Error on paths that tests exercise. The menu tests, for example, set m_Level to Warning and then call Logs.Error("e") without expecting an error-type entry. Flipping the behaviour unconditionally would turn those into failures and change what every log listener receives. A static switch fits the existing design: m_enableDebug and m_Level are already plain public statics that callers set directly. So I'm adding m_useUnitySeverity, defaulting to false, declared next to m_Level with a summary comment in the same style.

I considered a single private output helper that takes a Level and picks the Unity call, with all four gated methods routed through it. But Info and Log would always map to Debug.Log. The helper would only move the same two-way choice around and touch call sites that don't change. The Debug method has no Level at all. Keeping the choice inside Warning and Error, where the prefix is already applied, is the smallest and most readable change. It also leaves Debug, Info and Log exactly as they are.

Inside Warning and Error, I first build the final string into a local, prefix included. Then I branch on the flag: UnityEngine.Debug.LogWarning or UnityEngine.Debug.LogError when it is set, and UnityEngine.Debug.Log otherwise. The calls must stay fully qualified as UnityEngine.Debug. Inside this class, a bare Debug resolves to the static Logs.Debug method, not to the Unity type, which is why the existing code already spells it out. The existing comment about the marker having no space after it stays true and stays in place.

The text stays identical on purpose. Someone may be searching or grepping the console for the "~~## ERROR ##~~" marker, and switching severity shouldn't break that. The prefix is somewhat redundant once the console shows a red icon, but dropping it would be a second, separate behaviour change. The m_Level gates are untouched too. The early return still runs before any message building, so with m_Level at Error, a Warning call still prints nothing, whatever the flag says. The flag decides how a message that passes the gate is emitted, never whether it is.

Take the calls from the tests as a worked example. With m_Level set to Warning and the new flag left at its default false, Logs.Warning("w", null, 3) passes the gate, since Warning is not below Warning. It emits "~~## Warning ##~~w, null, 3" through Debug.Log as a LogType.Log entry, exactly as today. Logs.Error("e") emits "~~## ERROR ##~~e" the same way. Logs.Log("plain") is dropped because Log (2) is below Warning (3). Debug("d") is dropped while m_enableDebug is false, and Debug("on") prints once it is true. None of that path changes. If the flag is set to true, the same Warning call produces the same string "~~## Warning ##~~w, null, 3", now as a LogType.Warning entry. Error("e") produces "~~## ERROR ##~~e" as a LogType.Error entry.

Edge cases: a Warning or Error with no arguments still yields just the prefix, now at the chosen severity. Null arguments still render as "null", because the join loop is unchanged. Since the flag is static and global, a test that turns it on should restore it afterwards, the way the tests already reset m_Level to Log at the end. Otherwise a later test may probably see unexpected error-type entries.

Two comments need updating. The file header states flatly that all five write through the same Debug.Log call, which becomes false once the flag is on. I'm rewording it to say this is the default and that the flag sends Warning and Error to LogWarning and LogError with the same text. The new field gets its own summary. It explains that it is off by default, what it changes, and that it neither alters the printed text nor interacts with m_Level.

For tests, I'd pin down three things. With the flag off, LogAssert.Expect(LogType.Log, ...) matches the prefixed Warning and Error strings exactly. With the flag on, LogType.Warning and LogType.Error entries appear with the identical strings. A Warning call with m_Level at Error produces nothing at all regardless of the flag.

@@ -2,8 +2,10 @@
  * Routes console output through five static methods. Each one joins its arguments into a single
  * comma-separated string, writes "null" for null arguments, and passes the result to
  * UnityEngine.Debug.Log. Debug is gated only by the m_enableDebug switch. Info, Log, Warning and
- * Error are instead gated by comparing their own Level against the shared m_Level threshold. All
- * five write through the same Debug.Log call, and Warning and Error differ only by a text prefix.
+ * Error are instead gated by comparing their own Level against the shared m_Level threshold. By
+ * default all five write through the same Debug.Log call, and Warning and Error differ only by a
+ * text prefix. With m_useUnitySeverity set, Warning and Error go to Debug.LogWarning and
+ * Debug.LogError instead, so Unity sees their real severity; the printed text stays the same.
  */
 using UnityEngine;
 using System.Text;
@@ -31,6 +33,13 @@
     /// Error print; setting it to Error leaves only Error output.
     /// </summary>
     public static Level m_Level = Level.Log;
+    /// <summary>
+    /// Off by default, so Warning and Error keep writing through Debug.Log as plain log entries. When
+    /// true, Warning writes through Debug.LogWarning and Error through Debug.LogError, so the Unity
+    /// console filters, counters, Error Pause and log listeners see the matching LogType. The printed
+    /// text, prefix included, is the same either way, and the m_Level gates are not affected.
+    /// </summary>
+    public static bool m_useUnitySeverity = false;
 
 
 
@@ -139,7 +148,15 @@
         }
 
         // The marker is joined to the message with no space in between.
-        UnityEngine.Debug.Log("~~## Warning ##~~" + sb.ToString());
+        string text = "~~## Warning ##~~" + sb.ToString();
+        if (m_useUnitySeverity)
+        {
+            UnityEngine.Debug.LogWarning(text);
+        }
+        else
+        {
+            UnityEngine.Debug.Log(text);
+        }
     }
 
     public static void Error(params object[] msgs)
@@ -166,6 +183,14 @@
             i++;
         }
 
-        UnityEngine.Debug.Log("~~## ERROR ##~~" + sb.ToString());
+        string text = "~~## ERROR ##~~" + sb.ToString();
+        if (m_useUnitySeverity)
+        {
+            UnityEngine.Debug.LogError(text);
+        }
+        else
+        {
+            UnityEngine.Debug.Log(text);
+        }
     }
 }
